While the rename window for a passive port is open, the duplicate-name check works from the ports that existed when the window was opened. A port added in the meantime is not considered, so its name can be given to a second port, and confirming does not look again either. The check should always reflect the project's current passive ports. If another port has taken the name by the time the user confirms, nothing must be stored and the existing duplicate-name error should be set. Empty names stay allowed for any number of ports, and a port may keep its own name.

The purpose of this view model is to rename a passive port without letting two ports in the project end up with the same name. The comparison itself is sound: it looks for an equal Name on an entry whose Index differs from the port being renamed. The weakness is in what it compares against. The constructor fills _AllPassivePorts once, and every later check walks that same list. The header comment even admits that ports added later are not seen.

A second gap sits in Click_OK. It goes straight to logging the rename and storing it, with no look at the name at all. It relies on whatever the setter decided when the text last changed. Even a setter with perfectly fresh data would leave a window between the last keystroke and the confirmation in which another port can take the name. So both moments need a current answer, and they should get it from the same piece of logic.

Take an example. Port 3 is being renamed, and at opening time the project holds ports 3 and 5, with port 5 named "Y". While the window is open, port 6 is added with the name "Z". Typing "Z" today walks entries 3 and 5, finds no match and leaves the name valid, and confirming stores a second "Z". With the list read at check time, entry 6 is found, its Index differs from 3, and the duplicate error is set.

Now shift the order. The user types "Z" first, and port 6 gets that name only afterwards. The setter is right to accept the text at that moment. Today Click_OK stores it regardless. With a repeated check at confirmation, "Z" is found on port 6, Enable becomes false, Error receives the same duplicate text the setter uses, and the method returns before the log entry and the update. The log line says that the name changed, so it must not be written for a refused rename.

I want a single private method that answers whether a name is taken, called from the setter and from Click_OK. Simply refreshing the list field at confirmation would close only half the gap: the setter could still accept a taken name while typing, or reject one that has since been freed, and in that last case OK would stay disabled for no reason. Dropping the field altogether means no stale copy can be consulted by accident.

Another route would be to have the project announce added ports and keep the list in step. That needs a subscription and a matching release when the window goes away, which is a lot of machinery for a short-lived dialog. Reading on demand is simpler. The price is one call to All() per check of a non-empty name that passes the length rules. I expect that to be cheap for the number of ports a project has, but whether All() reads from memory or from storage still has to be checked.

I deliberately repeat only the uniqueness rule at confirmation. The minimum and maximum length depend on nothing but the text, so their result cannot go out of date between typing and confirming. Uniqueness is the one rule whose answer can change without the user touching the field. In the setter the length branches keep their precedence, so a text that is too short or too long still shows its own error and never reaches the port lookup.

Empty names need care. Any number of ports may be unnamed, so the lookup must return false for an empty string before it reads anything. I treat null the same way, because a port could probably carry a null name and Click_OK would then hand null to the lookup. Without that, two ports with null names would count as duplicates and a confirmation that goes through today would be refused. The port's own entry stays excluded by Index, so port 3 confirming its current name "X" still succeeds when no other port has it.

Callers build the view model from just a port, so the constructor signature stays put. The assignment of the port's name at its end still triggers the first check, and the order no longer depends on a list being loaded beforehand. Two comments become false and need new wording: the header, and the remark that the constructor reads Get. One thing to verify is what the window does after Click_OK. If it closes in every case, the refusal protects the data but the user will probably not see the error.

A test should open the view model for one port, add another port named "Z" afterwards, then set "Z" and expect Enable to be false. A second should set "Z" while it is free, let another port take it, call Click_OK, and expect the first port to keep its old name, with Enable false. The plain rename to a free name, the empty name and the unchanged own name should each still go through.

@@ -1,8 +1,8 @@
 /*
  * Renames a passive port while checking the name against every passive port in the project. The
- * port list is read once in the constructor, before TextInput is first assigned, so the setter has
- * something to compare with; ports added later are not seen. Click_OK writes the name to the port
- * and stores it through the project.
+ * port list is read again for every check, so ports added while the window is open are seen too.
+ * Click_OK checks once more whether the name is taken. Only if it is still free is it written to
+ * the port and stored through the project.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,13 +21,12 @@
     {
         private iPassivePort _Port;
         private iProject _Project;
-        private List<iPassivePort> _AllPassivePorts;
         private string _Text;
         
         public ViewModel_PortName(iPassivePort passivePort)
         {
             _Port = passivePort;
-            // The project is taken from the port itself. The constructor then reads Get on it, so
+            // The project is taken from the port itself. The name check reads Get on it, so
             // the port's project must be an iProject.
             _Project = _Port.Project as iProject;
 
@@ -38,8 +37,6 @@
             MaxLength = 25;
             // A minimum of 0 allows an empty name.
             MinLength = 0;
-
-            _AllPassivePorts = ((IProjectGetCore)_Project.Get).PassivePort.All();
 
             TextInput = _Port.Name;
         }
@@ -61,26 +58,7 @@
 
                     if (_Text.Length < MinLength) { enable = false; errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_Errors_ToShort"); }
                     else if (_Text.Length > MaxLength) { enable = false; errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_Errors_ToLong"); }
-                    else
-                    {
-                        // Empty names skip the uniqueness check, so any number of ports may be
-                        // left unnamed.
-                        if (TextInput != string.Empty)
-                        {
-                            foreach (var passiveportds in _AllPassivePorts)
-                            {
-                                // The port's own entry is skipped by index. For example, port 3
-                                // keeping its name "X" stays valid, while typing "Y" when port 5
-                                // is already named "Y" disables OK.
-                                if (passiveportds.Name == TextInput && passiveportds.Index != _Port.Index)
-                                {
-                                    enable = false;
-                                    errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_PortName_Error_Double");
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    else if (IsNameTaken(_Text)) { enable = false; errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_PortName_Error_Double"); }
 
                     // dependensies abhängigkeiten
                     base.OnPropertyChanged("TextInput");
@@ -96,8 +74,38 @@
 
         #region methoden
 
+        // True if another passive port of the project has this name at the moment of the call.
+        private bool IsNameTaken(string name)
+        {
+            // Empty names skip the uniqueness check, so any number of ports may be left unnamed.
+            if (string.IsNullOrEmpty(name)) { return false; }
+
+            // The list is not kept between calls, because ports can be added while the window is
+            // open.
+            List<iPassivePort> passivePorts = ((IProjectGetCore)_Project.Get).PassivePort.All();
+            foreach (var passiveportds in passivePorts)
+            {
+                // The port's own entry is skipped by index. For example, port 3 keeping its name
+                // "X" stays valid, while "Y" is taken when port 5 is already named "Y".
+                if (passiveportds.Name == name && passiveportds.Index != _Port.Index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Click_OK(object sender, RoutedEventArgs e)
         {
+            // Another port may have taken the name since it was typed. Nothing is stored then.
+            if (IsNameTaken(TextInput))
+            {
+                Enable = false;
+                Error = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_PortName_Error_Double");
+                return;
+            }
+
             _Project.Log.Add(this, "Passive Port index: " + _Port.Index + " name changed to: " + TextInput, LoggingLevel.USER_ACTIONS);
             // The name is set on the port object first, and the port is then passed to Update to
             // persist it.
